The intro on the QXST8 home page always takes three seconds, and user interaction stays off while it runs. That suits the first showing, but anyone who returns after changing the clock sits through the same three seconds every time.

Once an intro has played to its end, later ones on that page should show the same sequence in half the time, 1.5 seconds, with nothing cut off. An intro that was interrupted should not count as played. Coming back from the connecting page should bring the full three seconds back. The first showing stays as it is.

The intro is a parent animation with child tracks, and its length is fixed: PrepareConnectedAnimation sets mAppearingAnimDuration to 3000 each time it builds one. StartAnimation then receives that value as the running time. The class summary says the intro is prepared whenever the world time card is current and the clock view has changed, and that interaction and the clock updater are suspended while it runs. So each qualifying return to the page costs the user the same three seconds, however often they have already watched it.

The cause is that nothing remembers an earlier intro, and that the one number does two jobs. It is the running time, and it is also the divisor that turns every track's milliseconds into a fraction of the whole. The bounds are written as 700.0f / mAppearingAnimDuration and so on, and the same value goes to mWorldTimeCard.AddWatchAnimations, which needs it to compute fractions for the card's own tracks.

That double role rules out the obvious shortcut of assigning a smaller number. With 1500 in the field, the second radius track would begin at 2300/1500, about 1.53, and end at 2800/1500, about 1.87. Both lie outside the 0 to 1 range that Animation.Add accepts, so the page would fail while preparing the intro instead of playing it faster. The first radius track would end at exactly 1, which is also not the choreography anyone intended.

I therefore separate the two meanings. INTRO_TIMELINE_MS, 3000, is the timeline on which the tracks are laid out, and every bound divides by it. mAppearingAnimDuration keeps only the running time, which becomes either that same 3000 or INTRO_REPEAT_MS, 1500. Since the bounds are fractions, a shorter run compresses the whole sequence evenly, with overlaps and easing curves keeping their proportions.

Take the mask radius as an example. Today it grows from 0.1 to 100 between fractions 0.233 and 0.5, which is 700 to 1500 ms on every showing. Afterwards a first showing gives exactly those times, while a repeat keeps the same fractions but runs them from 350 to 750 ms. The second radius track moves from 2300 to 2800 ms down to 1150 to 1400 ms, and the fade finishes at 1400 ms instead of 2800. The whole repeat ends at 1500 ms, which is when the callback would hand control back.

I considered leaving the divisor alone and overwriting mAppearingAnimDuration with the short value at the end of the method, after all the tracks exist. That touches less, but the field would then mean one thing for most of the method and another on its last line, and a track added after that point would silently get wrong bounds. A named timeline length is harder to misuse. Skipping repeats altogether is also possible, but the intro presents the changed clock, so I would rather keep it and make it brief.

What counts as played matters. I set mIsIntroSeen inside the completion callback given to StartAnimation, not when the animation is prepared or started. An intro cut short through the abort path leaves the flag as it was, so someone who never saw the full sequence still gets it next time. This relies on StartAnimation not invoking that callback for an aborted animation. The separate abort handler named in the class summary suggests as much, but it still has to be checked in the base class.

The flag belongs to the page instance. HomePage constructs this page with a watch and an isNewWatch argument, and that construction does not change, so a newly built page starts with the full intro. The same instance can also be reached again from the connecting page, a case OnAppearingStarted already recognises by resetting to the default card. I clear the flag there as well, because a fresh connection is the moment the long version is meant for. If the default card is not the world time card, the flag simply stays cleared until an intro does complete.

There is a small typing point in choosing the length. mAppearingAnimDuration is declared elsewhere and is probably unsigned. A constant int converts to that implicitly, but a conditional expression over two int constants does not when its condition is a runtime value. An if and else with one constant each compiles whichever numeric type the field has. Passing INTRO_TIMELINE_MS to AddWatchAnimations works by the same constant conversion, and the card receives the 3000 it gets today. It should be checked that the card uses the number only for fractions, as the comment there says.

Several comments speak of milliseconds as if they were running time, which would be false for a repeat, so I word them as positions on the timeline. A test should pin the running time at 3000 for a first intro, 1500 after one has completed, 3000 again after an aborted first intro, and 3000 after a return from the connecting page. It should also confirm that a repeat still ends with the mask hidden.

@@ -4,8 +4,10 @@
  * image. OnAppearingStarted prepares that animation only when the world time card is current and
  * InnerUpdateView reports a change. OnAppearingFinished then runs it with user interaction and the
  * clock updater suspended. Its completion callback, or OnAppearingAnimationAborted, restores both
- * and removes the mask. OnDisappearingStarted stores the result of IsBtOffPopup so that the next
- * appearance can call ShowBluetoothOffPopupIfNeed once.
+ * and removes the mask. Once an intro has run to its end, later ones play the same timeline in a
+ * shorter time, until the page is reached from the connecting page again.
+ * OnDisappearingStarted stores the result of IsBtOffPopup so that the next appearance can call
+ * ShowBluetoothOffPopupIfNeed once.
  */
 using BraroVex;
 using DORDARIO_Lib;
@@ -48,6 +50,21 @@
 
 
 
+		/// <summary>
+		/// Length in milliseconds of the timeline on which all intro tracks are laid out. Track
+		/// bounds are fractions of this value, whatever time the intro takes to run.
+		/// </summary>
+		private const int				INTRO_TIMELINE_MS = 3000;
+		/// <summary>
+		/// Running time in milliseconds of an intro that repeats one already played to its end.
+		/// </summary>
+		private const int				INTRO_REPEAT_MS = 1500;
+		/// <summary>
+		/// True once an intro has run to its end. Cleared when the page is reached from the
+		/// connecting page, so that the full intro plays again after a connection.
+		/// </summary>
+		private bool					mIsIntroSeen = false;
+
 		private HomeWorldtimeCardQXST8	mWorldTimeCard;
 		private bool					mIsShowBtOffOverlay = false;
 		/// <summary>
@@ -66,6 +83,8 @@
 			// ペアリングページからの戻りの場合はデフォルトのカードを表示
 			if( this.Navigation.PageAt(this.Navigation.CountPages-1) is ConnectingPage ) {
 				CardNavigation.SetCardIndex( DefaultCardIndex, false );
+				// A fresh connection gets the intro at full length again.
+				mIsIntroSeen = false;
 			}
 
 			// The result is kept because a pending animation only makes sense when the shown clock
@@ -117,6 +136,8 @@
 
 				mAppearingAnimName = StartAnimation(mAppearingAnimation, mAppearingAnimDuration, null, (() =>
 				{
+					// Set here and not at the start, so that an aborted intro doesn't count as seen.
+					mIsIntroSeen = true;
 					mAppearingAnimName = null;
 					mAppearingAnimation = null;
 					StartBatteryIndicatorAnimation();
@@ -174,9 +195,17 @@
 		protected override void PrepareConnectedAnimation()
 		{
 			mAppearingAnimation = new Animation();
-			// Track bounds below are milliseconds divided by this duration, e.g. 700/3000 ≈ 0.233
-			// to 1500/3000 = 0.5.
-			mAppearingAnimDuration = 3000;
+			// Track bounds below are milliseconds divided by INTRO_TIMELINE_MS, e.g.
+			// 700/3000 ≈ 0.233 to 1500/3000 = 0.5. The running time is chosen separately, so a
+			// repeat plays the same tracks faster instead of cutting them off.
+			if (mIsIntroSeen)
+			{
+				mAppearingAnimDuration = INTRO_REPEAT_MS;
+			}
+			else
+			{
+				mAppearingAnimDuration = INTRO_TIMELINE_MS;
+			}
 
 			WatchView watchView = CardNavigation.WatchView;
 			watchView.Opacity = 0;
@@ -203,7 +232,7 @@
 			bool isWatchLayedOut = false;
 
 			// 出現アニメーション
-			mAppearingAnimation.Add(0, 10.0f / mAppearingAnimDuration, new Animation(p =>
+			mAppearingAnimation.Add(0, 10.0f / INTRO_TIMELINE_MS, new Animation(p =>
 			{
 				if (!isWatchLayedOut)
 				{
@@ -213,23 +242,23 @@
 			}, 0, 1));
 
 			double cornerRadius = 100;
-			// The mask radius grows from 0.1 to 100 between 700 and 1500 ms, then from 2300 to
-			// 2800 ms to half the watch height.
-			mAppearingAnimation.Add(700.0f / mAppearingAnimDuration, 1500.0f / mAppearingAnimDuration,
+			// The mask radius grows from 0.1 to 100 between 700 and 1500 ms of the timeline, then
+			// from 2300 to 2800 ms to half the watch height.
+			mAppearingAnimation.Add(700.0f / INTRO_TIMELINE_MS, 1500.0f / INTRO_TIMELINE_MS,
 				new Animation(r =>
 				{
 					mWatchMask.ClippingRadius = r;
 				}, 0.1, cornerRadius, Easing.CubicOut));
 
-			mAppearingAnimation.Add(2300.0f / mAppearingAnimDuration, 2800.0f / mAppearingAnimDuration,
+			mAppearingAnimation.Add(2300.0f / INTRO_TIMELINE_MS, 2800.0f / INTRO_TIMELINE_MS,
 				new Animation(r =>
 				{
 					mWatchMask.ClippingRadius = r;
 				}, cornerRadius, watchHeight / 2, Easing.CubicInOut));
 
-			// Fades the mask out between 700 and 2800 ms; the finished callback forces opacity 0
-			// and hides the mask in case the last tick stopped short of 0.
-			mAppearingAnimation.Add(700.0f / mAppearingAnimDuration, 2800.0f / mAppearingAnimDuration,
+			// Fades the mask out between 700 and 2800 ms of the timeline; the finished callback
+			// forces opacity 0 and hides the mask in case the last tick stopped short of 0.
+			mAppearingAnimation.Add(700.0f / INTRO_TIMELINE_MS, 2800.0f / INTRO_TIMELINE_MS,
 				new Animation(o =>
 				{
 					mWatchMask.Opacity = o;
@@ -239,9 +268,9 @@
 					mWatchMask.IsVisible = false;
 				}));
 
-			// The card adds its own tracks to this same parent animation and needs the duration to
-			// turn its timings into fractions.
-			mWorldTimeCard.AddWatchAnimations(mAppearingAnimation, mAppearingAnimDuration);
+			// The card adds its own tracks to this same parent animation and needs the timeline
+			// length, not the running time, to turn its timings into fractions.
+			mWorldTimeCard.AddWatchAnimations(mAppearingAnimation, INTRO_TIMELINE_MS);
 		}
 	}
 }
